The coder can only read and write repeated scalar fields as one tagged value at a time. When a peer sends a packed repeated field, meaning one length-delimited field holding the values back to back, there is no sound way to decode it. Nothing tells a reader that a pushed limit has been reached without consuming bytes, and ReadTag treats the values as tags, rejecting a zero value as "Invalid tag 0". Writing the packed form, and sizing it ahead of time, also has to be done by hand. Reading both encodings, and writing and sizing the packed one, should work through the coder itself.

The input side of this coder is built around one loop shape. ReadTag hands back a tag, a typed reader consumes the value that follows, and when position reaches limit ReadTag returns 0 and sets lastTag to 0 so CheckLastTagWas(0) passes. Nested parts are handled with PushLimit and PopLimit, which narrow the absolute limit and restore it afterwards. All of this assumes that every value inside a limit is preceded by a tag, because ReadTag is the only public way to learn that the limit has been reached.

A packed repeated field breaks that assumption. On the wire it is a single LengthDelimited tag, a varint byte count, and then the element values with no tags between them. Take field 4 carrying the Int32 values 1 and 300 packed. The bytes are 0x22 (that is (4 << 3) | 2 = 34), 0x03, 0x01, 0xAC, 0x02. With the present lines a caller that sees tag 34 has only two options. It can call ReadBytes and get the three raw bytes back, which leaves it to write its own varint decoder over a detached array. Or it can call PushLimit(3) and loop. Calling ReadInt32 in that loop has no stopping condition: the third call reaches ReadRaw with position at the limit and throws "Truncated message". Calling ReadTag in the loop happens to return 1 and then 300, but only by accident, since it reads a value as if it were a tag. A packed value of 0 makes ReadTag throw "Invalid tag 0", and a negative Int32 is truncated to its low 32 bits on the way through ReadRawVarint32, which happens to be harmless for Int32 but not for Int64 or UInt64.

The root gap is a non-consuming end check. The stream already compares position >= limit inside ReadTag, so I want the same comparison exposed as a read-only IsAtEnd property. It is true at exactly the point where ReadTag would return 0, and it moves nothing. That one property is what makes a tagless payload loop possible.

On top of it I want a reader for the packed payload itself. ReadPacked reads the length varint, pushes it as the limit, repeatedly calls a caller-supplied element reader until IsAtEnd, and pops the old limit. Running the payload under a pushed limit is the point of the design. If the last element's varint or fixed-width value claims bytes past the payload, ReadRaw refuses because limit - position is smaller than the count. The error is the existing "Truncated message", and no byte of the next field is ever misread as part of this one. A negative or oversized length already makes PushLimit throw, so the packed reader inherits that check without writing its own.

Protobuf-style decoders are expected to accept a repeated scalar field in either form, since a writer may choose either. I therefore also want a ReadRepeated helper that takes the tag ReadTag just returned. If the low three bits say LengthDelimited, it reads a packed payload. Otherwise it reads one value. The tag test uses the same (identifier586)(tag & 7) cast that SkipField already uses, so the two places agree on how wire types are extracted. For the example above, tag 34 sends ReadRepeated down the packed path and the list gains 1 and 300. An unpacked occurrence, tag 32 followed by 0x01, has wire type Varint and appends a single 1. Both forms can appear for the same field in one message, and both append to the same list.

The documentation has to be clear about one restriction. Strings, bytes and nested messages are LengthDelimited by nature, so ReadRepeated would misread them as packed payloads. It is meant only for scalar element types, and I say so in its summary rather than trying to guess from T.

I considered returning a new list from ReadPacked instead of appending to one the caller passes. Appending is what repeated fields need, though, because a field may occur several times and every occurrence adds to the same collection. Passing the list also keeps ReadRepeated a thin dispatcher. The element reader is a Func<T>, so a caller writes input.ReadRepeated(tag, list, input.ReadInt32) and T is fixed by the list. Only System.Collections.Generic needs importing; Func and Action come from System, which is already imported.

One edge case is an element reader that consumes nothing, which would spin forever under IsAtEnd. Every typed reader in the class consumes at least one byte: varints read one byte per group, fixed types read four or eight, and ReadBool reads a varint. The risk only exists for a malicious custom delegate, and that is the caller's own code. An empty packed payload, length 0, pushes a limit equal to position, so IsAtEnd is immediately true and nothing is added. That is correct.

The output side needs the mirror. Writing packed requires the payload byte count before the payload, and the class already follows the rule that each Compute*SizeNoTag returns exactly what the matching Write*NoTag emits. So WritePacked takes the field number, the values, the element writer and the matching element size function. It writes the LengthDelimited tag via WriteTag, then the summed payload size as a varint, then each element. The caller can pair output.WriteInt32NoTag with CodedOutputStream.ComputeInt32SizeNoTag, and the existing pairs guarantee the count and the bytes agree.

The static ComputePackedSize gives the full size including tag and length prefix, so CalculateSize implementations can add it like any other field. Both public methods share a private ComputePackedPayloadSize, so the prefix that is written and the prefix that is counted come from the same sum and cannot drift apart. For field 4 with Int32 values 1, 300 and -1, the elements take 1, 2 and 10 bytes, since the negative value uses the sign-extended ten-byte form as ComputeInt32SizeNoTag already documents. The payload is 13, which fits a one-byte varint, and tag 34 is one byte, so the total is 1 + 1 + 13 = 15. WritePacked emits exactly those fifteen bytes.

An empty list writes nothing, and ComputePackedSize returns 0 for it. A packed field with zero elements and an absent field decode to the same empty list, so emitting a tag and a zero length would only waste two bytes. Keeping the write and the size rule identical matters more than the choice itself: if one skipped and the other did not, a precomputed outer length would be off by two.

Nothing existing changes behaviour. ReadTag, SkipField, the typed readers and writers and all the Compute* methods keep their code, and SkipField already skips a packed field correctly as an ordinary LengthDelimited one. The header comment describing what the coder handles gets a sentence about repeated fields so it stays accurate. The wire format for every field written today is untouched, and packed output is only produced when a caller asks for it.

A test should round-trip the 1, 300, -1 example through WritePacked and ReadRepeated, asserting 15 bytes and the same three values. It should read a packed payload containing 0 without error, and mix a packed and an unpacked occurrence of one field into a single list. It should also confirm that a payload whose last varint is cut short throws "Truncated message" rather than consuming the following tag, that an empty list writes zero bytes with a size of 0, and that IsAtEnd becomes true exactly when ReadTag would return 0.

@@ -5,9 +5,11 @@
  * and PopLimit narrow the limit around a nested length-delimited part. CodedOutputStream writes
  * the same encodings straight to a Stream. Its static Compute* methods return the byte count that
  * each matching Write*NoTag call emits, so a size can be known before writing. Fixed-width values
- * are little-endian on the wire whatever the machine's byte order.
+ * are little-endian on the wire whatever the machine's byte order. Repeated scalar fields can be
+ * read in either their packed form or one value per tag, and written and sized in packed form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -151,6 +153,46 @@
         }
 
         /// <summary>
+        /// True once position reaches the current limit, the same point where ReadTag returns 0.
+        /// Unlike ReadTag it consumes nothing, so it can bound a loop over values that carry no
+        /// tags, as the payload of a packed field does.
+        /// </summary>
+        public bool IsAtEnd
+        {
+            get { return position >= limit; }
+        }
+
+        /// <summary>
+        /// Reads the length-delimited payload of a packed repeated field and appends each value
+        /// that readElement decodes from it to values. The payload is read under a pushed limit, so
+        /// a value that runs past its end throws "Truncated message" instead of reading into the
+        /// next field.
+        /// </summary>
+        public void ReadPacked<T>(List<T> values, Func<T> readElement)
+        {
+            int length = (int)ReadRawVarint32();
+            int oldLimit = PushLimit(length);
+            // Every typed reader consumes at least one byte, so this loop always reaches the limit.
+            while (!IsAtEnd)
+                values.Add(readElement());
+            PopLimit(oldLimit);
+        }
+
+        /// <summary>
+        /// Reads one occurrence of a repeated scalar field whose tag ReadTag has just returned,
+        /// accepting either encoding: a LengthDelimited tag means a packed payload of many values,
+        /// any other wire type means a single value. Strings, bytes and nested messages are
+        /// themselves LengthDelimited and must not come through here.
+        /// </summary>
+        public void ReadRepeated<T>(uint tag, List<T> values, Func<T> readElement)
+        {
+            if ((identifier586)(tag & 7) == identifier586.LengthDelimited)
+                ReadPacked(values, readElement);
+            else
+                values.Add(readElement());
+        }
+
+        /// <summary>
         /// Returns the offset where the requested bytes start and moves position past them, so
         /// callers index buffer with the result; it throws before moving if fewer than count bytes
         /// remain before the limit.
@@ -312,6 +354,22 @@
             // bytes.
             WriteRawVarint32((uint)value.Length);
             output.Write(value, 0, value.Length);
+        }
+
+        /// <summary>
+        /// Writes a repeated scalar field in packed form: one LengthDelimited tag, the payload byte
+        /// count, then every value back to back with no tags. computeElementSize must match
+        /// writeElement byte for byte, since the count is written before the values. An empty list
+        /// writes nothing, as an absent field and an empty one read back the same.
+        /// </summary>
+        public void WritePacked<T>(int fieldNumber, IList<T> values, Action<T> writeElement, Func<T, int> computeElementSize)
+        {
+            if (values.Count == 0)
+                return;
+            WriteTag(fieldNumber, identifier586.LengthDelimited);
+            WriteRawVarint32((uint)ComputePackedPayloadSize(values, computeElementSize));
+            foreach (T value in values)
+                writeElement(value);
         }
 
         private void WriteLittleEndian(byte[] bytes)
@@ -369,5 +427,27 @@
         {
             return ComputeRawVarint64Size((uint)value.Length) + value.Length;
         }
+
+        /// <summary>
+        /// The full size WritePacked emits, tag included, or 0 for an empty list: Int32 values 1,
+        /// 300 and -1 in field 4 give 1 + 1 + (1 + 2 + 10) = 15.
+        /// </summary>
+        public static int ComputePackedSize<T>(int fieldNumber, IList<T> values, Func<T, int> computeElementSize)
+        {
+            if (values.Count == 0)
+                return 0;
+            int payload = ComputePackedPayloadSize(values, computeElementSize);
+            return ComputeTagSize(fieldNumber) + ComputeRawVarint64Size((uint)payload) + payload;
+        }
+
+        // Shared by WritePacked and ComputePackedSize so the written prefix and the counted one
+        // come from the same sum.
+        private static int ComputePackedPayloadSize<T>(IList<T> values, Func<T, int> computeElementSize)
+        {
+            int size = 0;
+            foreach (T value in values)
+                size += computeElementSize(value);
+            return size;
+        }
     }
 }
